The content builder endpoint spells out the same request setup in method after method. The five paging, sort and keyword parameters are written twice, once for the general listing and once for the faction listing, and the route to a single builder, with its id, is repeated in four methods. A renamed parameter or changed route has to be fixed in every copy, and a missed one only shows up at run time. Each of these should be stated once. Public signatures, routes, parameter names, their order and results must stay exactly as they are.

Every method here follows one pattern: construct a RestRequestEx with a verb, assign its Resource, fill path segments, parameters or a JSON body, then return the task from Sdk.ExecuteAsync. The pattern is fine. The trouble is that the details inside it are copied out by hand, and those details are plain strings that the compiler cannot check against each other.

There are two clusters of real duplication. The first is the listing pair. Find and GetContentBuilderByFactionAsync both add skip, take, order_by, descending and keyword, with the same names and in the same order. The second is the single-builder route. Get, update and delete each assign contentbuilders/{content_builder_id} and then fill content_builder_id from the Guid, and the priority method does the same with a longer route on the end.

The cost is drift. If the name of the sort parameter had to change, someone could correct it in Find and leave the faction listing as it was, and the code would still compile. The same goes for the segment: the placeholder in the route and the name given to AddUrlSegment have to agree, and today that agreement is kept by hand in four separate methods. A mismatch would probably surface only as a wrong URL at run time.

I want three small private static helpers. CreateRequest takes a verb and a route and returns the request with its Resource set. CreateContentBuilderRequest builds on it, owns the {content_builder_id} placeholder together with the call that fills it, and accepts an optional tail for routes below a single builder. AddListParameters adds the five shared listing values to a request that already exists. They can be static because none of them touches Sdk, and private because nobody outside has a reason to call them.

I considered one helper that builds a complete listing request, route included. It would be shorter, but the faction listing fills its path segment before it adds any parameter, and such a helper would have to put that segment after them. It is probably harmless, since a segment replaces part of the path, yet a refactor should not lean on a probably. Passing the request into AddListParameters lets the faction segment stay first.

Both listings also add builder_enabled, so it is tempting to pull that in as well. In Find, though, faction_id is added between keyword and builder_enabled. Moving builder_enabled into the shared part would place it ahead of faction_id and change the order of the parameters. Leaving that one line in each listing keeps the order intact, and the comment in Find about the two nullable filters stays next to the lines it describes and stays true.

I also thought about wrapping the ExecuteAsync call. The return lines differ in their result type, ItemResult, ListResult or ActionResult, and that type is the most informative part of each method. Hiding it behind another generic layer would save nothing worth having, so those lines stay where they are, and the tasks are still returned unawaited.

The easiest mistake is argument order. Find declares keyword before order_by, while the faction listing declares order_by, descending and then keyword. Both keyword and order_by are strings, but because descending is a bool sitting between order_by and keyword in the helper, passing Find's arguments in its own signature order would fail to compile. Swapping just the two strings would compile quietly and send the search text as the sort. I give the helper the order in which the parameters are added, and both callers pass their arguments by that order.

Take Find(20, 5, "tower", "name", true). The present lines add skip 20, take 5, order_by "name", descending true, keyword "tower", then faction_id null and builder_enabled null, on the route contentbuilders. With the helper, the call becomes AddListParameters(req, 20, 5, "name", true, "tower"), which adds the same five values in the same sequence, and the two nullable filters follow as before. The helper's parameters keep the int, bool and string types, so the AddParameter calls are resolved on the same argument types as now.

For the priority change, take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and priority 2. Today the route is contentbuilders/{content_builder_id}/update_priority/{priority}, with the two segments filled by the id text and "2". In the new form the base route and the tail "/update_priority/{priority}" join into that identical string, the helper fills the id, and the method then fills priority. The segments are added in the same order, and the path comes out as contentbuilders/3f2504e0-4f89-11d3-9a0c-0305e82c3301/update_priority/2 either way.

For get, update and delete the tail is left at its empty default, so the route is exactly contentbuilders/{content_builder_id}. Create has no id and no listing values, so it only uses CreateRequest with the plain contentbuilders route, and the model is still attached in the method itself. Update likewise keeps its AddJsonBody call after the id segment, so the body is added at the same point as today.

Callers should notice nothing. TalrolioSDK creates this endpoint with new ContentBuilderEndpoint(this) and exposes it through its ContentBuilder field, and neither the constructor nor any public method signature is touched. The one thing to check outside this code is whether EndpointBase already has a member with one of the helper names; at worst that would give a hiding warning, and calls made in this class would still bind to the private ones.

A test should pin the request rather than the helpers. For both listings it should assert the route and the ordered parameter names and values, using distinct strings for keyword and order_by so that a swap cannot pass. For the four single-builder methods it should assert the verb, the route and the filled id, plus the priority segment where there is one. Because behaviour is meant to be identical, those assertions should hold equally against the present code, which makes them worth writing first if the Sdk can be substituted in a test.

@@ -18,10 +18,7 @@
 
         public Task<ItemResult<ContentBuilder>> GetContentBuilderAsync(System.Guid content_builder_id)
         {
-            var req = new RestRequestEx(Method.GET);
-            req.Resource = "contentbuilders/{content_builder_id}";
-
-            req.AddUrlSegment("content_builder_id", content_builder_id.ToString());
+            var req = CreateContentBuilderRequest(Method.GET, content_builder_id);
 
             return this.Sdk.ExecuteAsync<ItemResult<ContentBuilder>>(req, null);
         }
@@ -34,14 +31,9 @@
         /// </summary>
         public Task<ListResult<ContentBuilder>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, System.Guid? faction_id = null, bool? builder_enabled = null)
         {
-            var req = new RestRequestEx(Method.GET);
-            req.Resource = "contentbuilders";
+            var req = CreateRequest(Method.GET, "contentbuilders");
 
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
-            req.AddParameter("descending", descending);
-            req.AddParameter("keyword", keyword);
+            AddListParameters(req, skip, take, order_by, descending, keyword);
             // The two nullable filters are handed to AddParameter even when null; this code does
             // not drop them itself.
             req.AddParameter("faction_id", faction_id);
@@ -56,16 +48,11 @@
         /// </summary>
         public Task<ListResult<ContentBuilder>> GetContentBuilderByFactionAsync(System.Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", bool? builder_enabled = null)
         {
-            var req = new RestRequestEx(Method.GET);
-            req.Resource = "contentbuilders/by_faction/{faction_id}";
+            var req = CreateRequest(Method.GET, "contentbuilders/by_faction/{faction_id}");
 
             req.AddUrlSegment("faction_id", faction_id.ToString());
 
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
-            req.AddParameter("descending", descending);
-            req.AddParameter("keyword", keyword);
+            AddListParameters(req, skip, take, order_by, descending, keyword);
             req.AddParameter("builder_enabled", builder_enabled);
 
             return this.Sdk.ExecuteAsync<ListResult<ContentBuilder>>(req, null);
@@ -73,8 +60,7 @@
 
         public Task<ItemResult<ContentBuilder>> CreateContentBuilderAsync(ContentBuilder contentbuilder)
         {
-            var req = new RestRequestEx(Method.POST);
-            req.Resource = "contentbuilders";
+            var req = CreateRequest(Method.POST, "contentbuilders");
 
             req.AddJsonBody(contentbuilder);
 
@@ -87,10 +73,7 @@
         /// </summary>
         public Task<ItemResult<ContentBuilder>> UpdateContentBuilderAsync(System.Guid content_builder_id, ContentBuilder contentbuilder)
         {
-            var req = new RestRequestEx(Method.PUT);
-            req.Resource = "contentbuilders/{content_builder_id}";
-
-            req.AddUrlSegment("content_builder_id", content_builder_id.ToString());
+            var req = CreateContentBuilderRequest(Method.PUT, content_builder_id);
 
             req.AddJsonBody(contentbuilder);
 
@@ -104,10 +87,7 @@
         /// </summary>
         public Task<ActionResult> UpdateContentBuilderPriorityAsync(System.Guid content_builder_id, int priority)
         {
-            var req = new RestRequestEx(Method.POST);
-            req.Resource = "contentbuilders/{content_builder_id}/update_priority/{priority}";
-
-            req.AddUrlSegment("content_builder_id", content_builder_id.ToString());
+            var req = CreateContentBuilderRequest(Method.POST, content_builder_id, "/update_priority/{priority}");
             req.AddUrlSegment("priority", priority.ToString());
 
 
@@ -119,12 +99,46 @@
         /// </summary>
         public Task<ActionResult> DeleteContentBuilderAsync(System.Guid content_builder_id)
         {
-            var req = new RestRequestEx(Method.DELETE);
-            req.Resource = "contentbuilders/{content_builder_id}";
+            var req = CreateContentBuilderRequest(Method.DELETE, content_builder_id);
+
+            return this.Sdk.ExecuteAsync<ActionResult>(req, null);
+        }
+
+        /// <summary>
+        /// Starts a request for a route; any {name} segments in it are left for the caller to fill.
+        /// </summary>
+        private static RestRequestEx CreateRequest(Method method, string resource)
+        {
+            var req = new RestRequestEx(method);
+            req.Resource = resource;
+
+            return req;
+        }
+
+        /// <summary>
+        /// Starts a request for a single content builder and fills its id. The action, if any, is
+        /// appended to the route as is, so it brings its own leading slash.
+        /// </summary>
+        private static RestRequestEx CreateContentBuilderRequest(Method method, System.Guid content_builder_id, string action = "")
+        {
+            var req = CreateRequest(method, "contentbuilders/{content_builder_id}" + action);
 
             req.AddUrlSegment("content_builder_id", content_builder_id.ToString());
 
-            return this.Sdk.ExecuteAsync<ActionResult>(req, null);
+            return req;
+        }
+
+        /// <summary>
+        /// Adds the paging, sort and keyword parameters that both listings share. The arguments
+        /// follow the order in which they are added, which is not the order of Find's signature.
+        /// </summary>
+        private static void AddListParameters(RestRequestEx req, int skip, int take, string order_by, bool descending, string keyword)
+        {
+            req.AddParameter("skip", skip);
+            req.AddParameter("take", take);
+            req.AddParameter("order_by", order_by);
+            req.AddParameter("descending", descending);
+            req.AddParameter("keyword", keyword);
         }
     }
 
